The salary calculator only understands plain digits. A salary typed with thousands separators, such as "5,000", or anything else that is not a whole number, fails silently: the user gets no message and the payment fields keep stale values. The calculator should accept grouped digits. Input it cannot read should get the same feedback as an out-of-range salary, so the screen never shows figures for a different salary.

Today, when the user presses Done in the salary field, the handler checks for empty text and then calls Convert.ToInt64 on the raw text. That call accepts only an optional sign, digits and surrounding white space. Anything else throws, including a group separator, a stray letter, or a number too large for a long. The exception falls through to the handler's catch and goes to ApplicationExceptionHelper. No alert is shown and SetDefaultValues is never called, so whatever the four payment fields showed from an earlier calculation stays on screen. The empty and under-3000 cases already show a message and reset to "0". Unreadable input is the one path without feedback.

I want two things: accept grouped salaries, and give unreadable text the same treatment as a rejected one. I will replace the conversion with long.TryParse using NumberStyles.Integer | NumberStyles.AllowThousands and the current culture. Integer keeps what Convert.ToInt64 already allowed (white space and a leading sign), so plain input parses exactly as before. AllowThousands adds the group separator. When parsing fails, I reuse the existing range message, DialogsHelper.Alert and SetDefaultValues, and then return. That mirrors the under-3000 branch instead of inventing a new text that has no translation. I could keep Convert.ToInt64 and catch FormatException around it, but that keeps exceptions as control flow and still needs the separator handling. TryParse does both in one place. NumberStyles and CultureInfo need System.Globalization, so that import comes along. The comment that says non-integers throw and leave the fields unchanged becomes false and has to be rewritten.

Some edge cases need care. A negative value such as "-5000" still parses and is then rejected by the existing salary < 3000 check, with the same range message as today. An overflowing value used to throw into the catch. Now TryParse returns false, so the user sees the range message and zeros, which is the intended change. The separator follows the current culture, the same culture Convert.ToInt64 used before. Where the group separator is a dot, "5.000" is accepted and "5,000" is not. .NET does not check the positions of group separators, so "50,00" reads as 5000. That is lenient, but harmless for a salary estimate, because the range check still applies afterwards. Nothing else in the handler changes. The keyboard is still hidden for every action, only Done calculates, and CalulatorForJobCommitmentProgram receives a long of at least 3000 exactly as before.

For examples under an English culture: "5,000" currently throws a FormatException, no message appears, and the payments keep their old values. With the new parse it reads as 5000, and the calculation gives "0", "4000", "8000" and "8000". The input "abc" currently throws as well and leaves stale payments. Now it shows the range validation message and resets all four fields to "0".

A test should pin down that "5,000" and " 5000 " produce the same four payments as "5000". It should also check that "abc" and a twenty-digit number each trigger the alert and leave every payment field at "0", and that "2500" still shows the range message as before.

@@ -19,6 +19,7 @@
 using CyreNia.Models;
 using CyreNia.Views.Program;
 using System;
+using System.Globalization;
 using System.Timers;
 using CyreNia.Droid.Views.Helpers;
 using Plugin.Connectivity;
@@ -365,10 +366,19 @@
                     }
                     else
                     {
-                        // Text that is not an integer, or is too large for a long, throws here.
-                        // The catch below handles it, and the payment fields keep their previous
-                        // values.
-                        var salary = Convert.ToInt64(sneder.Text);
+                        // Group separators of the current culture are accepted, so "5,000" reads
+                        // as 5000. Text that is not a whole number, or is too large for a long,
+                        // gets the range message and resets the payments like a low salary.
+                        long salary;
+                        if (!long.TryParse(sneder.Text, NumberStyles.Integer | NumberStyles.AllowThousands, CultureInfo.CurrentCulture, out salary))
+                        {
+
+                            var s = App.Translation.global.programcalculatorrangevalidationmsg;
+                            DialogsHelper.Alert(this, s);
+                            SetDefaultValues();
+                            return;
+
+                        }
                         // Salaries under 3000 are rejected. For example, 2500 shows the range
                         // message and resets all four payments to "0".
                         if (salary < 3000)
